The relative directories on a manifest entry are compared as raw text, although the entry's own path has its backslashes normalized. "Media\Ads" and "media/ads/" therefore count as different directories, and adding the same directory twice stores it twice. Lookups and additions should treat spellings that differ only in case, separator style or outer separators as one directory, and a null item in the list should not break a lookup. Callers also need to add several directories at once, to remove one, and to ask an entry for the distinct paths its file is uploaded to. Stored spellings must stay as given.

An entry carries a list of the relative directories its file should be uploaded to, and that list is little more than a bag of strings. HasRelativeDir compares each item with the argument using an ordinal comparison that ignores case, and AddRelativeDir appends whatever it is given. The header says that the path on the same entry has its backslashes normalized to the platform separator. So one half of the entry understands separators and the other half does not.

The cause is that the list has no notion of when two strings mean the same directory. Case is handled in the lookup and nowhere else, separators are handled nowhere, and the comment in AddRelativeDir states outright that duplicates are not filtered. Any code that wants correct answers has to clean the strings itself before calling, and it has to do so in the same way everywhere.

A concrete input shows it. Take an entry whose list holds "Media\Ads" and ask HasRelativeDir for "media/ads". Today the case difference is forgiven, but the backslash and the slash are different characters, so the answer is false. With a shared comparison that first brings both sides to the platform separator, the two become equal apart from case and the answer is true, whichever platform the code runs on.

Adding behaves the same way. Calling AddRelativeDir with "Media\Ads", then "media/ads/", then "Media\Ads" again leaves three items today. Under the new lines the first call stores "Media\Ads" and the other two find it already there, so the list holds one item. That is a deliberate change for anyone who counts items after adding, and I think it is the only sensible reading of a list of upload destinations.

I put the rule in one small private method, IsSameRelativeDir, with NormalizeRelativeDir beneath it. The normalizer turns both kinds of slash into the platform separator and trims separators from both ends. Trimming the front as well as the back is justified because these values are relative by definition: a leading slash adds nothing, and left in place it would make a later path combination look rooted. A lone "/" becomes an empty string, which then means the upload directory itself.

The tempting alternative is to normalize on the way in, as the path does, and keep the plain comparison. I decide against it for two reasons. The property has a public setter, so an assigned list would bypass the cleaning unless the setter rewrote it. And rewriting would alter the text that is kept in the list and probably written out with the manifest. Comparing normalized forms while storing the original spelling leaves the data alone.

That choice has a consequence worth writing down. A list that is assigned whole, or filled in when a manifest is read, can still contain duplicates, because only the adding methods check. I say so in the comment on RelativeDirs so that nobody assumes uniqueness there. The methods that read the list have to cope with repeats, which shapes both the removal and the upload paths.

Removal is the missing counterpart of AddRelativeDir. Without it a caller must search the list with its own comparison and would meet the separator problem again. RemoveRelativeDir takes out every item that means the same directory, not just the first, because otherwise HasRelativeDir could still answer true right after a successful removal. It returns whether anything was removed, and it gives false when no list exists. An emptied list stays an empty list; it is not turned back into null.

AddRelativeDirs serves the case where directories come as a group, most naturally from another entry's list. Since that list is optional, I accept null as nothing to add, which spares each caller the check. It copies the sequence before looping, because passing an entry's own list would otherwise risk changing the collection while it is being enumerated. It goes through AddRelativeDir, so the duplicate rule lives in one place. I leave the return type of AddRelativeDir as void, since existing code may hand the method over as an action.

The last piece is the answer callers ultimately want: where does this file go. GetUploadPaths combines each directory with FileName and drops repeats. With the path "incoming/spot.mp4" and the directories "Media\Ads", "media/ads/" and "promo", on a platform that uses a forward slash it gives "Media/Ads/spot.mp4" and "promo/spot.mp4". The first spelling wins. When no directory contributes a path, the result is the single value of Path, here "incoming/spot.mp4".

Using the file name rather than the whole path under each directory is a reading of the property's description, which says the file should be uploaded to those directories. I take that to mean they replace the directory part of the path. It is probably right, but it should be checked against the upload code before anything is switched over to this method. An entry with no file name yields no paths at all, because there is nothing to place in a directory; the deployment code already tests FileName for being empty, so such entries are a known possibility.

Null needs a decision too. Today HasRelativeDir calls Equals on every item it reaches, so a null item in the list makes the lookup throw, while a null argument simply gives false. In the new comparison null never matches anything, not even another null. A null argument therefore still gives false, and a null item is passed over instead of failing. AddRelativeDir still stores null as it does now, and GetUploadPaths skips such items.

GetUploadPaths is a method and not a property on purpose. It builds a fresh list on each call, and a public collection property on a class that is written out as XML might be picked up as part of the stored format. The new members add no fields either, so binary serialization sees the same shape. Code that reads FileName and HashValue from an entry, as the channel deployment code does, gets exactly what it gets now, since nothing here touches those values. The summary at the top of the class gains the new rule, because that is where a reader looks first.

Tests should pin the rule from several sides: a lookup across separator styles and with a trailing slash, two truly different directories staying different, and a null item that no longer breaks the lookup. For adding, the count should stay at one and the first spelling should survive unchanged. Removal should clear duplicates from an assigned list and report false for a directory that is not there. For upload paths I want the repeated directory, the fallback to Path, and the empty entry, with expected values built from the platform separator.

@@ -2,7 +2,9 @@
  * Describes one file in a content manifest. It holds a path whose backslashes are normalized to
  * the platform separator, a file name derived from that path and cached until the path changes,
  * and a hash value with the method and byte count used for it. It also carries an optional, lazily
- * created list of relative directories for the file. Matches compares hashes without regard to
+ * created list of relative directories for the file. Two directories are the same when they differ
+ * only in case, separator style or outer separators, and GetUploadPaths combines the distinct ones
+ * with the file name. Matches compares hashes without regard to
  * case. Clone builds a new entry through Assign, which gives the copy its own RelativeDirs list.
  */
 using System;
@@ -45,6 +47,35 @@
                 // read.
                 InvalidateFileName();
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct paths this file should be uploaded to: the file name under each of the
+        /// relative directories, or Path itself when there are no relative directories.
+        /// </summary>
+        public List<string> GetUploadPaths()
+        {
+            var uploadPaths = new List<string>();
+            var fileName = FileName;
+            // Without a file name there is nothing to place in any directory.
+            if (String.IsNullOrEmpty(fileName))
+                return uploadPaths;
+
+            if (RelativeDirs != null)
+            {
+                foreach (var relativeDir in RelativeDirs.Where(dir => dir != null))
+                {
+                    // An assigned list may name a directory twice, so repeats are dropped here. The
+                    // first spelling wins.
+                    var uploadPath = System.IO.Path.Combine(NormalizeRelativeDir(relativeDir), fileName);
+                    if (!uploadPaths.Contains(uploadPath, StringComparer.OrdinalIgnoreCase))
+                        uploadPaths.Add(uploadPath);
+                }
+            }
+
+            if (uploadPaths.Count == 0)
+                uploadPaths.Add(Path);
+            return uploadPaths;
         }
 
         private void InvalidateFileName()
@@ -86,13 +117,15 @@
 
         public bool HasRelativeDir(string relativeDir)
         {
-            // Returns false when the list is null or empty. Otherwise the match ignores case, so
-            // "Media" matches "media".
-            return HasRelativeDirs && RelativeDirs.Any(entryRelativeDir => entryRelativeDir.Equals(relativeDir, StringComparison.OrdinalIgnoreCase));
+            // Returns false when the list is null or empty. Otherwise the match ignores case,
+            // separator style and outer separators, so "Media\Ads" matches "media/ads/".
+            return HasRelativeDirs && RelativeDirs.Any(entryRelativeDir => IsSameRelativeDir(entryRelativeDir, relativeDir));
         }
 
         /// <summary>
         /// Gets or sets the list of the relative directories this file should be uploaded to.
+        /// An assigned list is kept as given and may hold duplicates; only AddRelativeDir and
+        /// AddRelativeDirs avoid storing a directory twice.
         /// </summary>
         public virtual List<string> RelativeDirs
         {
@@ -102,9 +135,40 @@
 
         public void AddRelativeDir(string relativeDir)
         {
-            // Duplicates are not filtered, so adding the same directory twice stores it twice.
+            // A directory that is already listed, in whatever spelling, is not stored again. A new
+            // one is stored exactly as written.
             EnsureRelativeDirsCreated();
-            RelativeDirs.Add(relativeDir);
+            if (!HasRelativeDir(relativeDir))
+                RelativeDirs.Add(relativeDir);
+        }
+
+        /// <summary>
+        /// Adds each of the given directories that is not listed yet. Null adds nothing, so the
+        /// optional RelativeDirs of another entry can be passed directly.
+        /// </summary>
+        public void AddRelativeDirs(IEnumerable<string> relativeDirs)
+        {
+            if (relativeDirs == null)
+                return;
+
+            // Copied first, so that passing this entry's own list does not change it while it is
+            // being enumerated.
+            foreach (var relativeDir in relativeDirs.ToList())
+            {
+                AddRelativeDir(relativeDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes every spelling of the given directory from the list. Returns true if anything
+        /// was removed.
+        /// </summary>
+        public bool RemoveRelativeDir(string relativeDir)
+        {
+            if (RelativeDirs == null)
+                return false;
+
+            return RelativeDirs.RemoveAll(entryRelativeDir => IsSameRelativeDir(entryRelativeDir, relativeDir)) > 0;
         }
 
         private void EnsureRelativeDirsCreated()
@@ -113,6 +177,23 @@
             {
                 RelativeDirs = new List<string>();
             }
+        }
+
+        private static bool IsSameRelativeDir(string first, string second)
+        {
+            // Null names no directory, so it matches nothing, not even another null.
+            if (first == null || second == null)
+                return false;
+
+            return String.Equals(NormalizeRelativeDir(first), NormalizeRelativeDir(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRelativeDir(string relativeDir)
+        {
+            // The directories are relative by definition, so a leading separator means as little as
+            // a trailing one. A lone separator becomes an empty string, the upload root itself.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return relativeDir.Replace('\\', separator).Replace('/', separator).Trim(separator);
         }
 
         /// <summary>
